The socket step breaks when its state is changed out of the usual order. After the step has been Done and is reset to Interactable, the socket still refuses every object, so the step can never be completed again. When Done follows Visible or Hide, the socket and the correct object keep disabled components, so the placement the server forces may not happen. Each state should leave these flags the same, whatever state came before.

Each state handler sets only some of the socket and grabbable flags and leaves the rest as the previous state left them. `StateDone` sets `socket.CanInteract = false` so the placed object stays put. `StateInteractable` sets `socket.enabled = true` and activates everything, but it never sets `CanInteract` back. `StateVisible` turns off `socket.enabled` and `correctGrabbable.enabled`, and `StateDone` never turns them on again. The result depends on the path. A step that reaches Done straight from Interactable behaves correctly. A reset, or a jump from Visible to Done, does not.

Take Interactable, then Done, then Interactable. At present the second `StateInteractable` leaves `socket.CanInteract` false. The server's `ForceRelease` empties the socket, but the socket probably will not accept the correct object afterwards. `OnGrabbed` then never fires and `InteractionDoneServerRpc(true)` is never called, so the step is stuck. With the fix, `StateInteractable` sets `CanInteract` to true next to `socket.enabled = true`, and the reset step behaves like a new one. Now take Visible, then Done. At present the socket and `correctGrabbable` keep `enabled == false`, and the server calls `socket.TryGrab(correctGrabbable)` on disabled components. That probably fails or leaves the object loose. With the fix, `StateDone` sets both `enabled` flags to true before the server branch runs, so the socket holds the object as the Done state requires.

The code itself offers one other approach: clean up in each handler according to the state being left. The base `Interaction` only calls the handler for the new state and passes no previous state in these methods, so that would need tracking that does not exist yet. Making each state set every flag it depends on is simpler and keeps each handler self-contained, as `StateInteractable` and `StateVisible` already are for `enabled`.

In `StateDone` I keep `CanInteract = false`, because that is the locking behaviour the existing comment describes, and I enable the component around it. The server path already calls `TryGrab` after setting `CanInteract` to false, so turning the components on does not change how placement works when Done follows Interactable. I add a comment there to say why both flags are set. In `StateInteractable` I set `CanInteract` before the server's `ForceRelease`, so the socket is fully usable by the time it is emptied. `StateVisible` and `StateHide` are unchanged, since they disable or hide the socket regardless of `CanInteract`. Decoy handling when `freezeWrongGBOnDone` is false is left as it is.

A test should drive the states Interactable, Done, Interactable and check that `socket.CanInteract` is true at the end, that the socket is empty, and that socketing the correct object completes the step again. A second case drives Visible, then Done, on the server and checks that both components are enabled and that `correctGrabbable.Socket` equals `socket`.

@@ -69,8 +69,12 @@
 
         socket.gameObject.SetActive(true);
         // The socket stays active but no longer interacts, so the placed object stays where it is.
+        // Done can follow Visible or Hide, which leave the socket and the correct object disabled,
+        // so both components are enabled here for the server to place the object.
+        socket.enabled = true;
         socket.CanInteract = false;
         correctGrabbable.gameObject.SetActive(true);
+        correctGrabbable.enabled = true;
 
         if (freezeWrongGBOnDone)
         {
@@ -119,6 +123,9 @@
     {
         socket.gameObject.SetActive(true);
         socket.enabled = true;
+        // Done turns interaction off. It is turned back on so that after a reset the socket
+        // accepts objects again.
+        socket.CanInteract = true;
         correctGrabbable.gameObject.SetActive(true);
         correctGrabbable.enabled = true;
         foreach (var wrongGrabbable in wrongGrabbables)
